The interactive part of single line piping setup repeats the same modal dialog handling for line numbers, sizes, properties and double lines. Each option spells out the full call that shows the window and interprets its result. The line number and double line options also repeat the call inside and outside their pick loops, and their windows are declared far away, at the top of the prompt loop. Simplify this so each dialog flow can be read in one place and the OK/cancel rule is stated once. Prompts, dialog order, object picking, saved criteria and cancel behaviour must all stay as they are.

The keyword switch offers dialogs for line numbers, sizes, properties and the move back to double lines. Every one of them ends up making the same long call: the fully qualified ShowModalWindow with the main window's handle and the window to show. It stands six times in total, once each for sizes and properties and twice each for line numbers and double lines. The only thing that differs between those calls is the last argument.

The reading of the result is repeated too, and not in the same words. The line number branch tests for null and then calls GetValueOrDefault, while the other three call GetValueOrDefault alone. Both mean the same thing, because GetValueOrDefault on an empty bool? is already false. A reader still has to work that out, and the comment explaining that null counts as cancel sits only in the line number branch.

The two calls per branch come from the shape of the loop. The line number code shows the window once, enters a while loop if the user asks to pick objects, shows a rebuilt window at the bottom of the loop, and then tests the result again after the loop to see whether it ended with OK. The double line code has the same shape. The condition "closed with OK" is therefore evaluated in two places per branch, and the outcome of the final OK is separated from the loop that leads to it.

The six declarations at the top of the prompt loop make this harder to follow. They are four windows and two parameter holders, each with its full namespace, and they are declared on every pass although any one option uses at most two of them. They are far from the code that assigns them, so it looks as if state might be carried between options when none is.

I want one small helper that shows a window over the main window and returns a plain bool, true only for OK. That is where the rule about a null result belongs. The parameter can be the WPF Window type, since all four windows already go to the same ShowModalWindow overload together with a handle. I write the type with its full namespace, because AutoCAD has a Window type of its own and the explicit name leaves no doubt.

With that helper the pick loops can be turned round. The loop runs for as long as the dialog closes with OK. Inside it, if the user did not ask to pick, the result is accepted and the method returns true. Otherwise the picks are made, the window is rebuilt, and the loop condition shows it again. Falling out of the loop can only mean cancel, so the method returns false. One show call covers the first opening and every reopening.

I move the line number and double line flows into methods of their own but leave sizes and properties in the switch. Once the helper exists, those two are a construction, a test and an assignment, and a method for each would only add a hop. The two flows with picks are long enough that the switch reads better when it merely asks whether something changed. I also considered a single generic loop taking delegates for picking and rebuilding, but the two flows differ in flag name, parameter type, merge step and viewport handling, so it would hide more than it saves.

The double line flow needs some care because it replaces the whole config object rather than one of its collections. Returning the new config and using null for cancel would be tempting, but it would give a null Result a new meaning: today it is assigned and counted as a change like any other result. I pass config by ref and return a bool instead, so acceptance and the value stay separate. The local is an ordinary variable in the command method, so passing it by ref raises no problem.

The order of side effects has to survive. In the double line flow the dialog's parameters are read first, then the target viewport is activated, then objects are picked, then paper space is restored, and only then is the new window built. I keep that sequence exactly. A cancelled pick still passes whatever SelectObjects returns, null included, to the window constructor, as it does now. The line number flow does no viewport switching of its own, and the return to paper space after its branch stays where it is in the switch.

Take a line number example. Suppose the config holds "100", the user asks to pick, the picks yield "100" and "200", and the user then presses OK. Under the present lines the first show returns true with SSget set, "200" is added to the parameters and AnythingChanged is set, the rebuilt window is shown, the while condition fails because SSget is now false, and the test after the loop assigns SelectedLineNumbers. Under the new lines the same two windows appear with the same parameters, and the second pass finds SSget false, assigns SelectedLineNumbers and returns true. In both cases bChanged becomes true.

Now let the user cancel the second window instead. Today the result is false, the loop ends, the test after it fails, and neither config.LineNumbers nor bChanged is assigned. In the new form the loop condition is false, the method returns false, and the switch leaves bChanged alone. A null result follows the same path both times. Whether the window copies the collection it is handed is a matter for the window class, and it makes no difference here because it receives the same object as before.

For sizes and properties the equivalence is immediate. An OK assigns config.Sizes or adds the name and value pair and sets bChanged; anything else does nothing. The comments beside those branches describe what an OK does to the config, and they remain true. The long comment in the line number branch describes the loop, so it moves with the loop into the summary of its new method, and the remark about null moves to the helper.

Nothing changes for the code that starts the command. The PlantOrthoSingleLinePiping command method only constructs the class and calls SetupSingleLinePiping, and both keep their signatures. Everything I add is private. Exceptions from a window or a pick also still leave through the same method, since none of the new methods catches anything.

These flows depend on AutoCAD's own windows and selection, so a check is probably a scripted manual one. It should cover OK straight away, pick then OK, two picks then OK, pick then cancel, and immediate cancel, for both the line number and double line dialogs. For each it should confirm the resulting criteria and whether the update prompt follows. A duplicate pick should leave the line number list without a repeated entry, and one OK and one cancel each are enough for sizes and properties.

@@ -215,12 +215,6 @@
 					// The target viewport is made current while the config is printed and
 					// highlighted, then paper space is restored for the keyword prompt.
 					ActivateMspace(editor, viewportId, vportNumber);
-					Autodesk.ProcessPower.PnP3dOrthoDrawingsUI.SingleLineUI.SelectLineNumbersWindow.UIParams setLinenUIParams = null;
-					Autodesk.ProcessPower.PnP3dOrthoDrawingsUI.SingleLineUI.SelectDoubleLineWindow.UIParams selectDoubleUIParams;
-					Autodesk.ProcessPower.PnP3dOrthoDrawingsUI.SingleLineUI.SelectLineNumbersWindow selectLinenWin;
-					Autodesk.ProcessPower.PnP3dOrthoDrawingsUI.SingleLineUI.SelectSizeWindow selectSizeWin;
-					Autodesk.ProcessPower.PnP3dOrthoDrawingsUI.SingleLineUI.SelectPropertyWindow selectPropWin;
-					Autodesk.ProcessPower.PnP3dOrthoDrawingsUI.SingleLineUI.SelectDoubleLineWindow selectDoubleWin;
 
 					PrintConfig(editor, db, config, sheet, view);
 					PnPCommonUiUtils.CommonUIUtils.acedPspace();
@@ -274,33 +268,8 @@
 							}
 							else
 							{
-								// While the dialog closes with OK and SSget set, the user picks
-								// objects and any new line numbers are merged into the dialog's
-								// parameters without duplicates. The dialog then reopens with
-								// those parameters. A final OK replaces config.LineNumbers as a
-								// whole, and a cancel leaves it unchanged.
-								selectLinenWin = new SelectLineNumbersWindow(config.LineNumbers);
-								bool? result = Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowModalWindow(Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow.Handle, selectLinenWin);
-								// ShowModalWindow returns a nullable bool, so a null result is
-								// treated like cancel.
-								while (result != null && result.GetValueOrDefault()
-									   && selectLinenWin.SSget)
-								{
-									setLinenUIParams = selectLinenWin.Params;
-									foreach (var lineNumber in this.SelectLineNumbers(editor, sheet))
-									{
-										if (!setLinenUIParams.SelectedLineNumbers.Contains(lineNumber))
-										{
-											setLinenUIParams.SelectedLineNumbers.Add(lineNumber);
-											setLinenUIParams.AnythingChanged = true;
-										}
-									}
-									selectLinenWin = new SelectLineNumbersWindow(setLinenUIParams);
-									result = Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowModalWindow(Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow.Handle, selectLinenWin);
-								}
-								if (result != null && result.GetValueOrDefault())
-								{
-									config.LineNumbers = selectLinenWin.SelectedLineNumbers;
+								if (this.EditLineNumbersInDialog(editor, sheet, config))
+								{
 									bChanged = true;
 								}
 							}
@@ -349,9 +318,8 @@
 							else
 							{
 								// On OK the dialog's list replaces config.Sizes as a whole.
-								selectSizeWin = new SelectSizeWindow(config.Sizes);
-								var result = Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowModalWindow(Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow.Handle, selectSizeWin);
-								if (result.GetValueOrDefault())
+								var selectSizeWin = new SelectSizeWindow(config.Sizes);
+								if (this.ShowDialog(selectSizeWin))
 								{
 									config.Sizes = selectSizeWin.Result;
 									bChanged = true;
@@ -391,9 +359,8 @@
 								// The dialog yields one name and value pair, which is added, so
 								// unlike the size and line dialogs it does not replace the
 								// existing set.
-								selectPropWin = new SelectPropertyWindow(config);
-								var result = Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowModalWindow(Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow.Handle, selectPropWin);
-								if (result.GetValueOrDefault())
+								var selectPropWin = new SelectPropertyWindow(config);
+								if (this.ShowDialog(selectPropWin))
 								{
 									config.AddPropery(selectPropWin.Result.Item1, selectPropWin.Result.Item2);
 									bChanged = true;
@@ -438,20 +405,8 @@
 							}
 							else
 							{
-								selectDoubleWin = new SelectDoubleLineWindow(config);
-								bool? result = Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowModalWindow(Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow.Handle, selectDoubleWin);
-								while (result.GetValueOrDefault() && selectDoubleWin.SSgetObjects)
-								{
-									selectDoubleUIParams = selectDoubleWin.Params;
-									ActivateMspace(editor, viewportId, vportNumber);
-									var sel = this.SelectObjects(editor, sheet);
-									PnPCommonUiUtils.CommonUIUtils.acedPspace();
-									selectDoubleWin = new SelectDoubleLineWindow(selectDoubleUIParams, sel);
-									result = Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowModalWindow(Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow.Handle, selectDoubleWin);
-								}
-								if (result.GetValueOrDefault())
-								{
-									config = selectDoubleWin.Result;
+								if (this.EditDoubleLinesInDialog(editor, sheet, viewportId, vportNumber, ref config))
+								{
 									bChanged = true;
 								}				
 							}
@@ -776,6 +731,17 @@
 		}
 
 		/// <summary>
+		/// Shows a window modally over the AutoCAD main window and returns true only when it closes
+		/// with OK. ShowModalWindow returns a nullable bool, so a null result is treated like
+		/// cancel.
+		/// </summary>
+		private bool ShowDialog(System.Windows.Window window)
+		{
+			bool? result = Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowModalWindow(Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow.Handle, window);
+			return result.GetValueOrDefault();
+		}
+
+		/// <summary>
 		/// Enters model space, then, if the viewport number is known and that viewport is not
 		/// already active, sets CVPORT to make it current. A failure to set CVPORT is ignored.
 		/// </summary>
@@ -884,5 +850,63 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Edits the line numbers in their dialog. While it closes with OK and SSget set, the user
+		/// picks objects and any new line numbers are merged into the dialog's parameters without
+		/// duplicates. The dialog then reopens with those parameters. A final OK replaces
+		/// config.LineNumbers as a whole and returns true. A cancel leaves it unchanged and
+		/// returns false.
+		/// </summary>
+		private bool EditLineNumbersInDialog(Editor editor, IDwgSheet sheet, PnPSingleLineConfig config)
+		{
+			var window = new SelectLineNumbersWindow(config.LineNumbers);
+			while (this.ShowDialog(window))
+			{
+				if (!window.SSget)
+				{
+					config.LineNumbers = window.SelectedLineNumbers;
+					return true;
+				}
+
+				SelectLineNumbersWindow.UIParams uiParams = window.Params;
+				foreach (var lineNumber in this.SelectLineNumbers(editor, sheet))
+				{
+					if (!uiParams.SelectedLineNumbers.Contains(lineNumber))
+					{
+						uiParams.SelectedLineNumbers.Add(lineNumber);
+						uiParams.AnythingChanged = true;
+					}
+				}
+				window = new SelectLineNumbersWindow(uiParams);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves criteria back to double lines in their dialog. While it closes with OK and
+		/// SSgetObjects set, the user picks objects in the target viewport and the dialog reopens
+		/// with them. A final OK replaces config with the dialog's result and returns true. A
+		/// cancel leaves it unchanged and returns false.
+		/// </summary>
+		private bool EditDoubleLinesInDialog(Editor editor, IDwgSheet sheet, ObjectId viewportId, int vportNumber, ref PnPSingleLineConfig config)
+		{
+			var window = new SelectDoubleLineWindow(config);
+			while (this.ShowDialog(window))
+			{
+				if (!window.SSgetObjects)
+				{
+					config = window.Result;
+					return true;
+				}
+
+				SelectDoubleLineWindow.UIParams uiParams = window.Params;
+				ActivateMspace(editor, viewportId, vportNumber);
+				var sel = this.SelectObjects(editor, sheet);
+				PnPCommonUiUtils.CommonUIUtils.acedPspace();
+				window = new SelectDoubleLineWindow(uiParams, sel);
+			}
+			return false;
+		}
+
 	}
 }
